The purchase-invoice settings page spells out every setting twice, once for saving and once for loading, with the name and group typed separately on each side. If one side is mistyped or forgotten, the value is stored but silently never comes back. The saving side's own comment already has the wrong number of rows. Each setting should be described in one place that drives both directions, so the two sides cannot drift apart. Stored names, groups, tags, public marks, values and save order must stay as they are, and existing rows must load into the same controls.

The page has two long lists that describe the same thing. SaveSettings makes sixteen SaveSetting calls, each with a literal name and group, and ucFactorKharid_Load makes sixteen GetUserSetting calls with those literals typed again. The only thing that keeps the two lists in step is a sentence in the header comment, which warns that a saved value is never read back if the keys differ.

That failure is silent by construction. When GetUserSetting finds nothing, Load skips the assignment because of the `setting != null` check, and the control keeps its designer default. A typo in one literal therefore looks exactly like a setting that was never saved. The compiler cannot help, because both sides are plain strings.

The keys are also irregular enough to make a slip likely. TafsiliBedehkaran uses its own name as its group, while TafsiliTasvieh sits in the FactorKharid group. CodingMajazi sits in Messages although it carries the state of chkKhatEtebarMojodi. The two lists are not even in the same order: VahedMali is eighth when saving and fifth when loading, so comparing them by eye is slow. The summary above SaveSettings shows that drift has already begun, since it speaks of seventeen rows and the body writes sixteen.

I want one entry per setting that holds everything both directions need: the name, the group, the tag, the public mark, a way to read the control, and a way to apply a stored value. A small private nested class, SettingBinding, holds those six members. BindSettings fills a list of them, and SaveSettings and Load each become a loop over that list.

A cheaper fix would be to put the names and groups into string constants. That removes the typo risk, but a new setting would still have to be added in two methods, and forgetting the load half would still go unnoticed. It would also leave the pairing of control and key written twice. With a single entry, BindSetting requires both a read and an apply delegate, so half a setting does not compile.

I also consider splitting the entries by control kind, with one helper for checkboxes and another for account pickers. The rows are less uniform than they look, though. TafsiliHamelHazine stores "False" when nothing is picked, whereas the other four pickers store an empty string. UseHesabFilter and PersonalSoort are compared exactly with "True", whereas the other flags go through Types.ToBool. Delegates let each row keep its own rule in plain sight, and I do not have to unify behaviour that saved data may depend on.

Take UseHesabFilter with checkBox2 checked. Today the save side builds a row with Name "UseHesabFilter", Gorooh "FactorKharid", IsPublic false, Value "True" and Tag "Setting", and Load repeats the first two strings to find it. With the list, CreateSetting takes the same five values from the entry, and the lookup takes Name and Group from that same entry. A stored "True" checks the box and a stored "true" clears it, both before and after.

Take TafsiliHamelHazine with no account picked. The present call passes "False" as the fallback to TafsiliValue, and the new entry passes the same fallback, so the stored text is still "False". On load, that text still goes through Types.ToLong into ucTafsiliProperty2.SetTafsili. If an account with ID 42 is picked, the row holds "42" and the picker receives the converted number, as it does today.

The tag needs care because null and empty mean different things here. CreateSetting assigns Tag only when it is not null, so rows that omit the argument leave it unset, while ShowMojodiMessage and the three Print rows pass string.Empty and store an empty tag. The entry's tag defaults to null and CreateSetting keeps the same check, so that distinction survives. IsPublic defaults to false, and only the two message flags pass true.

The delegates must read the controls at save time, not when the list is built. They are lambdas over the control fields, so nothing is evaluated in the constructor, and I can call BindSettings right after InitializeComponent. Building the list there also means that it exists even if SaveSettings is called before the Load event has fired. Each value is still read just before its own row is saved, as in the present sequence of calls.

One order does change. I list the entries in save order, so the rows are written exactly as now, but Load follows that order too. VahedMali moves from fifth to eighth in loading, and ModiriatSystem from ninth to thirteenth. Each assignment targets its own control and none of them uses another row's value, so I expect the same final state. Whether any of the custom pickers reacts to another one still has to be checked, though it is unlikely.

For callers the surface is unchanged. The settings form creates this page with the parameterless constructor and sets its Name, and that keeps working. SaveSettings keeps its signature and still returns true, and both methods still use one data context for the whole pass. CreateSetting changes its parameters, but it is private. A few comments have to follow the code: the header's warning about matching keys, the row count, and the notes on the tag and on the "True" spelling.

A test should pin the stored rows first: sixteen rows, in order, with their exact Name, Gorooh, IsPublic, Tag and Value for a known set of control states. It should then load those rows into a fresh page and check that every control matches. The cases worth naming are the "False" fallback of ucTafsiliProperty2, an empty VahedMali selection saved as an empty string, "true" against "True" for checkBox2, and a header with surrounding blanks that comes back trimmed. A missing row should leave its control untouched.

Adding a setting afterwards means writing one BindSetting call, and the key exists once in the class. The remaining risk lies in the rewrite itself, since a literal could be copied wrongly while it moves into the list. Such a mistake would now hit both directions at once: new values would round-trip, but existing rows would be ignored. That is why the test has to compare against literal keys rather than only check a save followed by a load.

@@ -4,8 +4,9 @@
  * financial-unit dropdown, and limits each account picker to one account kind. The Load handler
  * then reads each stored row and puts its value into the matching control. SaveSettings writes
  * every control back through one data context. The edit handlers only raise the inherited Changed
- * flag. Save and Load must use the same name and group for each setting, or a saved value is never
- * read back.
+ * flag. BindSettings lists each setting once, with its name, its group and the control behind it.
+ * Load and SaveSettings both walk that list, so a value is read back under the key it was saved
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,26 @@
         /// </summary>
         private string formName = "frmFactorKharid";
 
+        /// <summary>
+        /// One stored row and the control behind it. Read gives the text to store, and Apply puts a
+        /// stored text back into the control.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public string Name;
+            public string Group;
+            public bool IsPublic;
+            public string Tag;
+            public Func<string> Read;
+            public Action<string> Apply;
+        }
+
+        private readonly List<SettingBinding> settingBindings = new List<SettingBinding>();
+
         public ucFactorKharid()
         {
             InitializeComponent();
+            BindSettings();
             using (HesabdariDBDataContext db = GetDb())
             {
                 // The template list is bound here rather than in Load, so its items already exist
@@ -52,6 +70,42 @@
             ucTafsiliProperty2.NoeHesabTafsiliList = new List<NoeHesab> { NoeHesab.HesabhayeAsnadDaryaftaniSarmayei };
         }
 
+        /// <summary>
+        /// The only place that names this page's settings. Rows are saved and loaded in this order.
+        /// The controls are read when SaveSettings runs, not when the list is built.
+        /// </summary>
+        private void BindSettings()
+        {
+            BindSetting("TafsiliBedehkaran", "TafsiliBedehkaran", () => TafsiliValue(ucTafsiliProperty1.MyTafsili, string.Empty), value => ucTafsiliProperty1.SetTafsili(Types.ToLong(value)));
+            BindSetting("TafsiliBestankaran", "TafsiliBestankaran", () => TafsiliValue(ucTafsiliProperty4.MyTafsili, string.Empty), value => ucTafsiliProperty4.SetTafsili(Types.ToLong(value)));
+            BindSetting("TafsiliTasvieh", "FactorKharid", () => TafsiliValue(ucTafsiliProperty5.MyTafsili, string.Empty), value => ucTafsiliProperty5.SetTafsili(Types.ToLong(value)));
+            BindSetting("TafsiliKharid", "FactorKharid", () => TafsiliValue(ucTafsiliProperty3.MyTafsili, string.Empty), value => ucTafsiliProperty3.SetTafsili(Types.ToLong(value)));
+            // These two flags use an exact, case-sensitive comparison: only the text "True" checks
+            // the box. The other flags go through Types.ToBool.
+            BindSetting("UseHesabFilter", "FactorKharid", () => ToSettingValue(checkBox2.Checked), value => checkBox2.Checked = (value == "True"), "Setting");
+            BindSetting("PersonalSoort", "FactorKharid", () => ToSettingValue(chkPersonalSoort.Checked), value => chkPersonalSoort.Checked = (value == "True"), "Setting");
+            // Unlike the other pickers, an empty selection here is stored as "False".
+            BindSetting("TafsiliHamelHazine", "FactorKharid", () => TafsiliValue(ucTafsiliProperty2.MyTafsili, "False"), value => ucTafsiliProperty2.SetTafsili(Types.ToLong(value)), "Setting");
+            // SelectedValue is null when no unit is selected, and that is saved as an empty string.
+            BindSetting("VahedMali", "FactorKharid", () => ucOrganizationProperty1.drp.SelectedValue != null ? ucOrganizationProperty1.drp.SelectedValue.ToString() : string.Empty, value => ucOrganizationProperty1.drp.SelectedValue = Types.ToInt(value));
+            BindSetting("ShowMojodiMessage", "Messages", () => ToSettingValue(checkBox6.Checked), value => checkBox6.Checked = Types.ToBool(value), string.Empty, true);
+            BindSetting("ShowShostoshoMessage", "Messages", () => ToSettingValue(checkBox7.Checked), value => checkBox7.Checked = Types.ToBool(value), string.Empty, true);
+            // The CodingMajazi key holds chkKhatEtebarMojodi's state.
+            BindSetting("CodingMajazi", "Messages", () => ToSettingValue(chkKhatEtebarMojodi.Checked), value => chkKhatEtebarMojodi.Checked = Types.ToBool(value));
+            BindSetting("EtebarSanjiKharid", "FactorKharid", () => ToSettingValue(chkEtebarSanjiKharid.Checked), value => chkEtebarSanjiKharid.Checked = Types.ToBool(value));
+            BindSetting("ModiriatSystem", "FactorKharid", () => ToSettingValue(checkBox1.Checked), value => checkBox1.Checked = Types.ToBool(value));
+            // The template is saved by its Pro_ID, which is the combo's value member.
+            BindSetting("drpFactor", "Print", () => Types.ToInt(drpFactor.SelectedValue).ToString(), value => drpFactor.SelectedValue = Types.ToInt(value), string.Empty);
+            // Header and footer are trimmed before saving and restored exactly as stored.
+            BindSetting("InvoiceHeader", "Print", () => txtInvoiceBalaHeader.Text.Trim(), value => txtInvoiceBalaHeader.Text = value, string.Empty);
+            BindSetting("InvoiceFooter", "Print", () => txtInvoiceBalaFooter.Text.Trim(), value => txtInvoiceBalaFooter.Text = value, string.Empty);
+        }
+
+        private void BindSetting(string name, string group, Func<string> read, Action<string> apply, string tag = null, bool isPublic = false)
+        {
+            settingBindings.Add(new SettingBinding { Name = name, Group = group, IsPublic = isPublic, Tag = tag, Read = read, Apply = apply });
+        }
+
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
         {
             Changed = true;
@@ -64,29 +118,29 @@
 
         /// <summary>
         /// Builds one row for the current user, identified by Kar_ID, FormName, Name and Gorooh
-        /// together. Tag is assigned only when it is not null, so passing string.Empty stores an
-        /// empty tag, while omitting the argument leaves Tag unset.
-        /// </summary>
-        private Setting CreateSetting(string name, string group, bool isPublic, string value, string tag = null)
+        /// together. Tag is assigned only when it is not null, so a binding with string.Empty
+        /// stores an empty tag, while a binding without a tag leaves Tag unset.
+        /// </summary>
+        private Setting CreateSetting(SettingBinding binding)
         {
             Setting setting = new Setting
             {
                 Kar_ID = UserStatic.CurrentUser.ID,
                 FormName = formName,
-                Name = name,
-                Gorooh = group,
-                IsPublic = isPublic,
-                Value = value
+                Name = binding.Name,
+                Gorooh = binding.Group,
+                IsPublic = binding.IsPublic,
+                Value = binding.Read()
             };
-            if (tag != null)
-            {
-                setting.Tag = tag;
+            if (binding.Tag != null)
+            {
+                setting.Tag = binding.Tag;
             }
             return setting;
         }
 
         /// <summary>
-        /// The fixed spellings matter because Load tests some flags with an exact comparison to
+        /// The fixed spellings matter because BindSettings applies some flags by comparison to
         /// "True".
         /// </summary>
         private static string ToSettingValue(bool value)
@@ -104,46 +158,24 @@
         }
 
         /// <summary>
-        /// Writes all seventeen rows through one data context and always reports success. IsPublic
-        /// is true only for the two message flags in the Messages group.
+        /// Writes every row listed in BindSettings through one data context and always reports
+        /// success.
         /// </summary>
         public override bool SaveSettings()
         {
             SettingStatic settingStatic = new SettingStatic();
             using (HesabdariDBDataContext db = GetDb())
             {
-                settingStatic.SaveSetting(CreateSetting("TafsiliBedehkaran", "TafsiliBedehkaran", false, TafsiliValue(ucTafsiliProperty1.MyTafsili, string.Empty)), db);
-                settingStatic.SaveSetting(CreateSetting("TafsiliBestankaran", "TafsiliBestankaran", false, TafsiliValue(ucTafsiliProperty4.MyTafsili, string.Empty)), db);
-                settingStatic.SaveSetting(CreateSetting("TafsiliTasvieh", "FactorKharid", false, TafsiliValue(ucTafsiliProperty5.MyTafsili, string.Empty)), db);
-                settingStatic.SaveSetting(CreateSetting("TafsiliKharid", "FactorKharid", false, TafsiliValue(ucTafsiliProperty3.MyTafsili, string.Empty)), db);
-                settingStatic.SaveSetting(CreateSetting("UseHesabFilter", "FactorKharid", false, ToSettingValue(checkBox2.Checked), "Setting"), db);
-                settingStatic.SaveSetting(CreateSetting("PersonalSoort", "FactorKharid", false, ToSettingValue(chkPersonalSoort.Checked), "Setting"), db);
-                // Unlike the other pickers, an empty selection here is stored as "False" rather
-                // than as an empty string.
-                settingStatic.SaveSetting(CreateSetting("TafsiliHamelHazine", "FactorKharid", false, TafsiliValue(ucTafsiliProperty2.MyTafsili, "False"), "Setting"), db);
-                object vahedMali = ucOrganizationProperty1.drp.SelectedValue;
-                // SelectedValue is null when no unit is selected, and that case is saved as an
-                // empty string.
-                settingStatic.SaveSetting(CreateSetting("VahedMali", "FactorKharid", false, vahedMali != null ? vahedMali.ToString() : string.Empty), db);
-                settingStatic.SaveSetting(CreateSetting("ShowMojodiMessage", "Messages", true, ToSettingValue(checkBox6.Checked), string.Empty), db);
-                settingStatic.SaveSetting(CreateSetting("ShowShostoshoMessage", "Messages", true, ToSettingValue(checkBox7.Checked), string.Empty), db);
-                // The CodingMajazi key under the Messages group holds chkKhatEtebarMojodi's state,
-                // and Load reads the same key back into that checkbox.
-                settingStatic.SaveSetting(CreateSetting("CodingMajazi", "Messages", false, ToSettingValue(chkKhatEtebarMojodi.Checked)), db);
-                settingStatic.SaveSetting(CreateSetting("EtebarSanjiKharid", "FactorKharid", false, ToSettingValue(chkEtebarSanjiKharid.Checked)), db);
-                settingStatic.SaveSetting(CreateSetting("ModiriatSystem", "FactorKharid", false, ToSettingValue(checkBox1.Checked)), db);
-                // The template is saved by its Pro_ID, which is the combo's value member.
-                settingStatic.SaveSetting(CreateSetting("drpFactor", "Print", false, Types.ToInt(drpFactor.SelectedValue).ToString(), string.Empty), db);
-                // Header and footer are trimmed before saving, so leading and trailing spaces and
-                // blank lines are dropped.
-                settingStatic.SaveSetting(CreateSetting("InvoiceHeader", "Print", false, txtInvoiceBalaHeader.Text.Trim(), string.Empty), db);
-                settingStatic.SaveSetting(CreateSetting("InvoiceFooter", "Print", false, txtInvoiceBalaFooter.Text.Trim(), string.Empty), db);
+                foreach (SettingBinding binding in settingBindings)
+                {
+                    settingStatic.SaveSetting(CreateSetting(binding), db);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Each lookup uses the same name and group that SaveSettings wrote. A missing row leaves
+        /// Looks up every row listed in BindSettings and applies its value. A missing row leaves
         /// the control at its designer default; for example, checkBox2 stays checked.
         /// </summary>
         private void ucFactorKharid_Load(object sender, EventArgs e)
@@ -151,93 +183,14 @@
             SettingStatic settingStatic = new SettingStatic();
             using (HesabdariDBDataContext db = GetDb())
             {
-                Setting setting = settingStatic.GetUserSetting("TafsiliBedehkaran", formName, "TafsiliBedehkaran", db);
-                if (setting != null)
+                // Applying a dropdown value depends on the constructor having filled its items.
+                foreach (SettingBinding binding in settingBindings)
                 {
-                    ucTafsiliProperty1.SetTafsili(Types.ToLong(setting.Value));
-                }
-                setting = settingStatic.GetUserSetting("TafsiliBestankaran", formName, "TafsiliBestankaran", db);
-                if (setting != null)
-                {
-                    ucTafsiliProperty4.SetTafsili(Types.ToLong(setting.Value));
-                }
-                setting = settingStatic.GetUserSetting("TafsiliTasvieh", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    ucTafsiliProperty5.SetTafsili(Types.ToLong(setting.Value));
-                }
-                setting = settingStatic.GetUserSetting("TafsiliKharid", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    ucTafsiliProperty3.SetTafsili(Types.ToLong(setting.Value));
-                }
-                setting = settingStatic.GetUserSetting("VahedMali", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    // Setting SelectedValue here depends on Initialize having filled the dropdown
-                    // in the constructor.
-                    ucOrganizationProperty1.drp.SelectedValue = Types.ToInt(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("UseHesabFilter", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    // This is an exact, case-sensitive comparison: only the text "True" checks the
-                    // box, and anything else, including "true", clears it.
-                    checkBox2.Checked = setting.Value == "True";
-                }
-                setting = settingStatic.GetUserSetting("PersonalSoort", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    chkPersonalSoort.Checked = setting.Value == "True";
-                }
-                setting = settingStatic.GetUserSetting("TafsiliHamelHazine", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    ucTafsiliProperty2.SetTafsili(Types.ToLong(setting.Value));
-                }
-                setting = settingStatic.GetUserSetting("ModiriatSystem", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    // The remaining flags go through Types.ToBool instead of the exact string test
-                    // used for the two checkboxes above.
-                    checkBox1.Checked = Types.ToBool(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("ShowMojodiMessage", formName, "Messages", db);
-                if (setting != null)
-                {
-                    checkBox6.Checked = Types.ToBool(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("ShowShostoshoMessage", formName, "Messages", db);
-                if (setting != null)
-                {
-                    checkBox7.Checked = Types.ToBool(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("CodingMajazi", formName, "Messages", db);
-                if (setting != null)
-                {
-                    chkKhatEtebarMojodi.Checked = Types.ToBool(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("EtebarSanjiKharid", formName, "FactorKharid", db);
-                if (setting != null)
-                {
-                    chkEtebarSanjiKharid.Checked = Types.ToBool(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("drpFactor", formName, "Print", db);
-                if (setting != null)
-                {
-                    drpFactor.SelectedValue = Types.ToInt(setting.Value);
-                }
-                setting = settingStatic.GetUserSetting("InvoiceHeader", formName, "Print", db);
-                if (setting != null)
-                {
-                    // Header and footer text is restored exactly as stored, already trimmed by
-                    // SaveSettings.
-                    txtInvoiceBalaHeader.Text = setting.Value;
-                }
-                setting = settingStatic.GetUserSetting("InvoiceFooter", formName, "Print", db);
-                if (setting != null)
-                {
-                    txtInvoiceBalaFooter.Text = setting.Value;
+                    Setting setting = settingStatic.GetUserSetting(binding.Name, formName, binding.Group, db);
+                    if (setting != null)
+                    {
+                        binding.Apply(setting.Value);
+                    }
                 }
             }
         }
